The Base_Payment class states the same few facts many times. The key column and table name are spelled out again inside the SQL texts, one delete reads the key by a typed literal, the two batch deletes carry the same loop, and several methods pass their answer through a variable set to 0 first. A change to the key or to the delete rule therefore has to be made in many spots, and one is easily missed. Please have each fact and rule stated once. SQL texts, return values and exceptions must stay exactly as callers get them today.

The weakness here is repetition of a small set of facts. The key column "InPaymentID" is typed as a literal for PRIMARYKEY, again for INObjectID, twice inside SELECT_BY_INBillID, twice inside DELETE_BY_INBillID, and once more in the parameterless DeleteByInObjectID, where it indexes the first row of Record. The table name gets the same treatment: TABLENAME holds it, yet both statements spell it out again.

The second repetition is behaviour. The ArrayList and int[] overloads of DeleteByInObjectID hold the same loop: take each item as an object, convert it with QConvert.ToInt32, call the inherited two-argument overload with DELETE_BY_INBillID, and add up what comes back. The only difference is that the ArrayList version answers 0 for a null list, while the array version lets the foreach fail.

Altogether four methods hand DELETE_BY_INBillID to the inherited overload themselves. If deleting a payment ever needs something besides that one statement, all four have to be found and kept in step. I want one private method that flags a single payment and one that runs it over a sequence, with the public overloads reduced to what is specific to each.

For the constants, I keep the literal in INObjectID and let PRIMARYKEY refer to it. The two statements share the same tail, so that tail becomes a private constant built from INObjectID, and both statements are put together from TABLENAME and it. Concatenating constants still gives a constant in C#, so every public name remains a const string and can be used wherever a constant is required.

The composed texts have to match character for character. SELECT_BY_INBillID is "select * from Base_Payment where InPaymentID = @InPaymentID" now, and "select * from " plus TABLENAME plus " where InPaymentID = @InPaymentID" gives the same string. The update has two spaces between the table name and set; that makes no difference to the database, but I keep them so that the text is identical and not merely equivalent. The marker text for UploadStatus and the emptied OldID also stay as they are.

The shared loop needs a parameter type that both an ArrayList and an int[] satisfy. IEnumerable from System.Collections does, and that namespace has to be in scope already because ArrayList is used unqualified. A generic sequence would not suit the ArrayList without a cast, and copying the array into an ArrayList just to reuse the other overload would be an extra step that also changes how a null array fails.

Null handling deserves care, because the two overloads differ on purpose or at least in documented fact. The ArrayList overload keeps its own check and returns 0 before the loop is reached. The int[] overload keeps no check, and a null array passed on as an IEnumerable still raises a NullReferenceException when the foreach asks for its enumerator. So the exception type is the same, only raised one method deeper. The comment beside it should say where the failure now happens.

Take an ArrayList holding 3 and "8", and suppose the inherited call returns 1 for each. Today result goes from 0 to 1 to 2 and the method returns 2. Afterwards the shared loop converts the same two items in the same order, makes the same two calls, and returns 2. An empty list or an empty array gives 0 both before and after, since the loop body never runs.

The single-key overload has an oddity I must not tidy away by accident. It sets result to 0, calls the inherited delete, ignores the answer and returns result, so DeleteByInObjectID(7) returns 0 even when a row was flagged. Returning the count looks like the natural simplification, but it would be a visible change in result, and this work is meant to have none. I write the 0 explicitly and put a comment there, so the next reader sees that the value is fixed and not an oversight in the new shape.

The parameterless overload is different: it does return the inherited result, and a caller in the program compares that with zero to decide success. It keeps its early return of 0 for an empty Record, and otherwise converts the first row's key and passes it on. The only thing that changes is that the column is named through INObjectID instead of the typed literal. With a first row whose key is 12, the same statement runs with 12 on both sides.

I leave the conversion outside the single-row method. That method takes an int, so the int overload can pass its argument straight through as it does now, without boxing it and sending it through QConvert.ToInt32. The two places that really hold an object, the first row of Record and the items of a sequence, do the converting. Neither new method should be another DeleteByInObjectID overload, because the inherited and local ones already share that name and one more would make it harder to tell which is meant.

In NewBill the payment table is looked up three times under the same name: for the new row, for adding it, and for Record. One local variable is enough. The tempting next step is to set Record at the top as well, but the numbering calls for the internal ID and the bill ID sit in between and could throw. Record would then already point at the new DataSet after a failed NewBill, which it does not do today, so the assignment stays at the end.

The constructor and LoadDataByInObjectIDSql prefix each constant with the class name although they are inside that class, while the delete methods use the bare names. With the facts stated once, I also use them in one form throughout. It adds nothing at run time, and the constants resolve to the same members. SaveBill has a placeholder of the same sort as the deletes: result is set to 0, then overwritten by Save inside the try, and never read in the catch. Declaring it where Save gives it a value is enough. The order of BeginTransaction, Save and Commit does not move.

A test should first pin the two statement constants to their full literal texts, which guards the spacing and the parameter name. Beyond that, it should check that the int overload returns 0, that a null ArrayList returns 0, that a null int[] throws NullReferenceException, and that a two-item batch returns the sum for both collection types. Those batch checks need a database or a stand-in beneath the inherited delete, so the constants and the null cases are probably the cheapest place to start.

@@ -23,26 +23,31 @@
 	{
 		#region static
 		public const string TABLENAME = "Base_Payment";
-		public const string PRIMARYKEY = "InPaymentID";
+		public const string PRIMARYKEY = INObjectID;
 		public const string INObjectID = "InPaymentID";
 		public const string ObjectID = "PaymentID";
-		public const string SELECT_BY_INBillID = "select * from Base_Payment where InPaymentID = @InPaymentID";
+		/// <summary>
+		/// Picks one payment by its internal ID. Both statements below end with it, and the
+		/// parameter carries the name of the key column.
+		/// </summary>
+		private const string WHERE_INObjectID = " where " + INObjectID + " = @" + INObjectID;
+		public const string SELECT_BY_INBillID = "select * from " + TABLENAME + WHERE_INObjectID;
 		/// <summary>
 		/// This is a soft delete: Dr becomes 1, UploadStatus is set to a fixed marker text and
 		/// OldID is emptied, all in one update.
 		/// </summary>
-		public const string DELETE_BY_INBillID = "update Base_Payment  set Dr=1,UploadStatus='删除后同步',OldID='' where InPaymentID = @InPaymentID";
+		public const string DELETE_BY_INBillID = "update " + TABLENAME + "  set Dr=1,UploadStatus='删除后同步',OldID=''" + WHERE_INObjectID;
 		#endregion
 		#region 构造器
 		public Base_Payment()
 		{
 			DataObjectRelation objectRelation = new DataObjectRelation() ;
-			objectRelation.TableName = Base_Payment.TABLENAME ;
-			objectRelation.BillID = Base_Payment.ObjectID ;
-			objectRelation.RelParam = Base_Payment.INObjectID ;
-			objectRelation.PrimaryKey = Base_Payment.PRIMARYKEY ;
-			objectRelation.LoadData_By_RelSql = Base_Payment.SELECT_BY_INBillID ;
-			objectRelation.Delete_By_RelSql  = Base_Payment.DELETE_BY_INBillID ;
+			objectRelation.TableName = TABLENAME ;
+			objectRelation.BillID = ObjectID ;
+			objectRelation.RelParam = INObjectID ;
+			objectRelation.PrimaryKey = PRIMARYKEY ;
+			objectRelation.LoadData_By_RelSql = SELECT_BY_INBillID ;
+			objectRelation.Delete_By_RelSql = DELETE_BY_INBillID ;
 			this.DORelation = objectRelation ;
 		}
 		#endregion
@@ -54,8 +59,8 @@
 		/// <param name="inObjectValue">对象内码</param>
 		public override void LoadDataByInObjectIDSql(int inObjectValue, DataSet dsSource)
 		{
-			LoadDataByInObjectIDSql(Base_Payment.SELECT_BY_INBillID, inObjectValue, new string[]{Base_Payment.TABLENAME}, dsSource );
-			this.Record = dsSource.Tables[Base_Payment.TABLENAME] ;
+			LoadDataByInObjectIDSql(SELECT_BY_INBillID, inObjectValue, new string[]{TABLENAME}, dsSource );
+			this.Record = dsSource.Tables[TABLENAME] ;
 			// Every row of dsSource ends up Unchanged, so a later Save only picks up edits made
 			// after loading.
 			dsSource.AcceptChanges();
@@ -67,19 +72,18 @@
 		/// <returns></returns>
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
-			int result = 0;
-			DeleteByInObjectID( DELETE_BY_INBillID, inObjectValue);
-			return result ;
+			// This overload answers 0 whether or not a row was flagged; the other overloads
+			// return what the base delete reports.
+			DeletePayment(inObjectValue);
+			return 0 ;
 		}
 		public override int DeleteByInObjectID()
 		{
-			int result = 0;
 			// Only the first row of Record is deleted; with an empty Record the result is 0 and no
 			// SQL runs.
 			if(this.Record.Rows.Count<=0)
 				return 0;
-			result = DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InPaymentID"]) );
-			return result ;
+			return DeletePayment(QConvert.ToInt32(this.Record.Rows[0][INObjectID]));
 		}
 		/// <summary>
 		/// 根据一批主键删除一批实体
@@ -88,32 +92,44 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
+			// A null list returns 0, unlike a null array in the overload below.
+			if(deleteBill == null) return 0 ;
+			return DeletePayments(deleteBill);
+		}
+		/// <summary>
+		/// 根据一批主键删除一批实体
+		/// </summary>
+		/// <param name="inObjectValues">一批主键</param>
+		/// <returns></returns>
+		public int DeleteByInObjectID(int[] inObjectValues)
+		{
+			// A null array is not guarded, so the foreach in DeletePayments throws; an empty
+			// array returns 0.
+			return DeletePayments(inObjectValues);
+		}
+		/// <summary>
+		/// Soft-deletes every payment in the sequence, in its order. Each item is turned into an
+		/// int by QConvert.ToInt32.
+		/// </summary>
+		/// <param name="inObjectValues">一批主键</param>
+		/// <returns>The total of the single deletes</returns>
+		private int DeletePayments(IEnumerable inObjectValues)
+		{
 			int result = 0;
-			// A null list returns 0. Each item is turned into an int by QConvert.ToInt32, and the
-			// base overload's results are totalled.
-			if(deleteBill == null) return result ; 
-			
-			foreach(object obj in deleteBill)
-			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的付款方式
-
+			foreach(object obj in inObjectValues)
+			{
+				result += DeletePayment(QConvert.ToInt32(obj));	// 删除具体的付款方式
 			}
 			return result;
 		}
 		/// <summary>
-		/// 根据一批主键删除一批实体
-		/// </summary>
-		/// <param name="inObjectValues">一批主键</param>
-		/// <returns></returns>
-		public int DeleteByInObjectID(int[] inObjectValues)
-		{
-			int result = 0;
-			// A null array is not guarded, so the foreach throws; an empty array returns 0.
-			foreach(object obj in inObjectValues)
-			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的付款方式
-			}
-			return result;
+		/// Soft-deletes one payment. Every delete overload of this class ends up here.
+		/// </summary>
+		/// <param name="inObjectValue">对象内码</param>
+		/// <returns>The result of the base delete</returns>
+		private int DeletePayment(int inObjectValue)
+		{
+			return DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
 		}
 		/// <summary>
 		/// 查询所有的数据
@@ -136,18 +152,20 @@
 			{
 				dt.Rows.Clear() ;
 			}
-			DataRow dr = dsBase_Payment.Tables[Base_Payment.TABLENAME].NewRow() ;
+			DataTable payments = dsBase_Payment.Tables[TABLENAME] ;
+			DataRow dr = payments.NewRow() ;
 			// The internal ID is needed first, since the bill-number rule on the next line takes
 			// it as input.
-			dr[Base_Payment.INObjectID]		= Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			dr[Base_Payment.ObjectID]		= Sys_BillIDRuleManager.GetBillIDValue(TABLENAME , dr[Base_Payment.INObjectID]);			// 生成单据编号规则
+			dr[INObjectID]						= Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+			dr[ObjectID]						= Sys_BillIDRuleManager.GetBillIDValue(TABLENAME , dr[INObjectID]);			// 生成单据编号规则
 
 			dr["DoBillUser"]					= UserInfo.InUserID;				// 制单人内码
 			dr["DoBillDate"]					= System.DateTime.Now.ToString(SysParameter.DateFormat);	// 制作日期
 
-			dsBase_Payment.Tables[Base_Payment.TABLENAME].Rows.Add(dr) ;
-			// Record has to point here before SaveBill or the parameterless delete is used.
-			this.Record = dsBase_Payment.Tables[Base_Payment.TABLENAME] ;
+			payments.Rows.Add(dr) ;
+			// Record has to point here before SaveBill or the parameterless delete is used. It is
+			// set last, so a failure above leaves the earlier Record in place.
+			this.Record = payments ;
 			return true ;
 		}
 		/// <summary>
@@ -156,12 +174,11 @@
 		/// <returns></returns>
 		public virtual int SaveBill()
 		{
-			int result = 0 ;
 			try
 			{
 				this.BeginTransaction() ;
 				
-				result = this.Save();
+				int result = this.Save();
 				
 				this.Commit() ;
 				// AcceptChanges runs only after Commit, so rows are marked Unchanged only once the
